The pattern check in the regex cache only parses a candidate with default options and only answers yes or no. Several table entries are built with options such as IgnoreCase, Singleline or RightToLeft, and options can decide whether a pattern parses at all. A pattern that would fail at table build can pass the check, and one that would build fine can fail it. Callers also get no reason for a rejection. IsValidPattern should accept the options a pattern is meant for and be able to report why it was refused. Current one-argument calls must behave exactly as they do now.

Today IsValidPattern takes only the pattern string. It calls Regex.Match with a fixed resource input and that pattern, and returns true if nothing throws. A bare catch turns every exception into false, including the ArgumentNullException for a null pattern. The comment in the method says the input text does not matter and that only parsing can fail. That is the right idea, but it holds only for default options. The getter above builds many entries with options: IgnoreCase, Singleline, RightToLeft, and IgnoreCase combined with Singleline. The comments there say that adding an entry means passing the accessor twice and choosing options in the constructor. So anyone who wants to check a new entry before adding it has no way to check it the way it will actually be built.

Options really do change whether a pattern is accepted. IgnorePatternWhitespace makes an unescaped # start a comment that runs to the end of the line. Take a pattern like "a #(". Under default options the lone parenthesis is an unclosed group and parsing fails. With IgnorePatternWhitespace the "#(" part is a comment and the pattern is just "a". The reverse case is option combinations the parser refuses outright. ECMAScript may be combined only with a small set of options. Pairing it with Singleline or RightToLeft makes the Regex constructor throw ArgumentOutOfRangeException, whatever the pattern is. A plain "abc" passes the current check, yet the same text would break the lazy build if its entry were created with ECMAScript and Singleline. The getter comment says such an exception surfaces from the getter, which means the first caller that reads Regexes would hit it, and because the dictionary is assigned before the entries are added, later reads would get a partly filled table.

The second gap is that a false result carries no explanation. The bare catch throws the exception away. A maintainer adding an entry, or any feature that lets users type a pattern, would want the parser's own message, which names the offending construct or position. Asking the caller to build a Regex and catch the exception themselves only repeats what this method already exists to do.

I want three entry points under the same name. The existing one-argument IsValidPattern stays, and its result does not change. A second overload takes RegexOptions. A third takes the options plus an out string that receives the exception message when the pattern is rejected, and null when it is accepted. The one-argument version delegates with RegexOptions.None, and the two-argument version delegates to the three-argument one and drops the message. All the real work then sits in one try block, so the three cannot drift apart.

Keeping the overloads under IsValidPattern rather than inventing a new name keeps the feature easy to find next to the existing check. It also means nothing that calls the one-argument form today has to change. An out parameter fits the file's style, which already uses the same simple, older C# constructs. I avoid the discard syntax and declare a local string instead, to stay in line with the rest of the file.

For the check itself I keep the Regex.Match call against ResourceStrings.akuh() and only switch to the overload that also takes options. I considered constructing a Regex directly, as the getter does. But the current method's behaviour includes whatever Match can throw, and if a default match timeout is configured for the process, a pathological pattern could time out on that input. Keeping the same static call path means the one-argument results stay exactly what they are today. That includes a timeout still counting as false.

The catch changes from a bare catch to catch of Exception, because I need the message. On current runtimes non-CLS exceptions reach managed code wrapped in RuntimeWrappedException, so catching Exception catches everything the bare catch did. Null still gives false, and so does any parse failure. An undefined options value also gives false: the parser rejects it with ArgumentOutOfRangeException, which the new catch handles like any other failure. In every failure case error receives ex.Message. In the success case I assign null explicitly before returning true, as the compiler requires for an out parameter anyway.

Here is how the examples come out. Under the present lines, IsValidPattern("a #(") returns false, and there is no way to ask about IgnorePatternWhitespace. Under the new lines, IsValidPattern("a #(") still returns false. IsValidPattern("a #(", RegexOptions.IgnorePatternWhitespace) returns true, and the three-argument form leaves error null. For "abc", the one-argument call returns true now and afterwards. IsValidPattern("abc", RegexOptions.ECMAScript | RegexOptions.Singleline, out error) returns false with the parser's out-of-range message in error. That is exactly the failure the getter would raise if an entry were built that way.

A few comments need to follow the change. The file header says IsValidPattern checks a pattern by letting the parser try it and reporting whether it threw. That becomes incomplete, so it should mention the options and the optional reason. The comment at the top of the getter says the Regex constructor throws ArgumentException on a bad pattern. That is still true, but it says nothing about option combinations. I will add that a refused combination surfaces as ArgumentOutOfRangeException, which derives from ArgumentException, so the existing sentence about what escapes the getter stays correct. Next to the comment about passing the accessor twice and choosing options, I will point to the options-aware check as the way to catch a bad entry before the getter throws.

The comment inside the old method about a+ and a lone parenthesis moves into the three-argument method, where parsing now happens. It is reworded to say that parsing with the options is what can fail. The Chinese summary stays on the original overload, since that method keeps its meaning. A short remarks block explains that it uses default options and points to the overload that takes RegexOptions.

The dictionary, the keys, the options on existing entries and the xph accessor all stay as they are. Callers that index Regexes or xph() with resource accessors and call Replace or Match get the same objects as before. This feature only adds to the validation side. I do not make the getter call the validator during the build. That would double the parsing work and change nothing about which exception escapes.

A test should pin down that the one-argument form gives the same results as before: true for "a+", false for "(", false for null. It should check that "a #(" fails with no options and passes with IgnorePatternWhitespace. It should check that ECMAScript combined with Singleline fails for an otherwise trivial pattern, and that error is non-null and non-empty there. It should check that error is null on success. A final case should confirm that two options already used in the table, IgnoreCase with Singleline, accept an ordinary pattern, so the check agrees with how those entries are built.

@@ -3,8 +3,12 @@
  * resource text that serves as its pattern, so callers look a regex up with the accessor that also
  * yields its pattern, as TextSanitizer does. Regexes and xph both return that same dictionary.
  * IsValidPattern checks a candidate pattern separately, by letting the Regex parser try it and
- * reporting whether it threw.
+ * reporting whether it threw. Because options can decide whether a pattern parses at all, the
+ * check can also be given the RegexOptions an entry is meant to use, and can hand back the
+ * parser's message when the pattern or the option combination is refused, so that a new entry can
+ * be verified the same way the table will build it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using App2;
@@ -27,8 +31,9 @@
             {
                 // Every key must differ from the others and every pattern must parse.
                 // Dictionary.Add throws ArgumentException on a duplicate key, and the Regex
-                // constructor throws ArgumentException on a bad pattern; either exception surfaces
-                // from this getter.
+                // constructor throws ArgumentException on a bad pattern, or its subclass
+                // ArgumentOutOfRangeException on an option combination it refuses; any of these
+                // exceptions surfaces from this getter.
                 if (regexes == null)
                 {
                     // A capacity of 100 covers the 90 entries added below, so the table never
@@ -37,7 +42,9 @@
 
 
                     // Each key is the pattern text itself. Adding an entry means passing the same
-                    // accessor twice and choosing any options in the constructor.
+                    // accessor twice and choosing any options in the constructor. A new pattern can
+                    // be checked beforehand with IsValidPattern, passing the options the entry will
+                    // use, so a bad pattern or option combination is caught before this getter throws.
                     regexes.Add(ResourceStrings.akrg(), new Regex(ResourceStrings.akrg()));
                     regexes.Add(ResourceStrings.akrh(), new Regex(ResourceStrings.akrh()));
                     // IgnoreCase makes letters match regardless of case, so for these entries
@@ -161,19 +168,48 @@
         /// <summary>
         /// 判断一个正则表达式是否有效
         /// </summary>
+        /// <remarks>
+        /// Parses the pattern with default options. Use the overload that takes RegexOptions to check
+        /// a pattern the way a table entry built with those options would be parsed.
+        /// </remarks>
         public static bool IsValidPattern(string pattern)
         {
-            // The input text does not affect validity; only parsing the pattern can fail. For
-            // example, a+ yields true and a lone opening parenthesis yields false.
+            // Same as checking with no options; the reason for a failure is discarded.
+            return IsValidPattern(pattern, RegexOptions.None);
+        }
+
+        /// <summary>
+        /// Checks a pattern together with the options it is meant to be used with. Options matter:
+        /// IgnorePatternWhitespace turns an unescaped # into the start of a comment, so a pattern can
+        /// parse with it and fail without it, and ECMAScript refuses to be combined with options such
+        /// as Singleline or RightToLeft.
+        /// </summary>
+        public static bool IsValidPattern(string pattern, RegexOptions options)
+        {
+            string error;
+            return IsValidPattern(pattern, options, out error);
+        }
+
+        /// <summary>
+        /// Checks a pattern with the given options and, when it is refused, reports why through
+        /// error. On success error is null.
+        /// </summary>
+        public static bool IsValidPattern(string pattern, RegexOptions options, out string error)
+        {
+            // The input text does not affect validity; only parsing the pattern with the options
+            // can fail. For example, a+ yields true and a lone opening parenthesis yields false.
             try
             {
-                Regex.Match(ResourceStrings.akuh(), pattern);
+                Regex.Match(ResourceStrings.akuh(), pattern, options);
+                error = null;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // The bare catch turns any exception into false, including ArgumentNullException
-                // for a null pattern.
+                // Any exception turns into false, including ArgumentNullException for a null
+                // pattern and ArgumentOutOfRangeException for an option combination the parser
+                // refuses. Its message is handed back so callers can show or log the reason.
+                error = ex.Message;
                 return false;
             }
         }
